Phonecall spells out several of its rules more than once. Resetting the dialogue is tied both to leaving LastMessageShown and to a Cancel entering Idle, so cancelling after the last message resets it twice. The wrong-state error is written out separately for Start and GetNext, and GetNext mixes reading a part with nested state decisions. Please simplify this so each rule is stated once. Every return to Idle should reset the dialogue exactly once, on arrival in Idle, including after End. Returned messages, resulting states and error texts must stay as they are.

The awkward part of this class is that its rules are correct but scattered. The clearest symptom is the reset. Idle registers OnReset through OnEntryFrom for the Cancel trigger only, while LastMessageShown registers the same OnReset through OnExit. Each covers a case the other misses, and they overlap on one path, which the existing comment openly admits: a Cancel from LastMessageShown resets twice, once on exit and once on entering Idle.

The cause is that neither hook names the real rule. What the call wants is for the dialogue to be back at its beginning whenever the call is idle again. LastMessageShown has exactly two ways out, End and Cancel, and both go to Idle. So its exit action is only ever a roundabout way of saying that Idle is being entered. Once Idle uses a plain OnEntry, the exit hook has nothing left to do and can go, along with the comment that excuses the double reset.

Take a call in LastMessageShown with the present lines. Firing Cancel runs the exit action, then the entry action for Cancel, so OnReset runs 2 times. Firing End runs only the exit action, so it runs 1 time. With a single OnEntry(OnReset) on Idle, both triggers give 1. A Cancel fired while already Idle is a re-entry, and Stateless runs entry actions on re-entry, so that case still resets once, as it does now. Constructing the machine in Idle fires nothing, so a new call does not reset its dialogue.

There is one difference in timing that I want to be deliberate about. On End, the reset now happens after the machine has left LastMessageShown instead of just before, so anything that reads CurrentState from inside the reset would see Idle. That matters only if the dialogue notifies someone while resetting. I think that is unlikely, but it still has to be checked in Dialogue, as does whether anything counts resets. If the reset threw, the call would also already be Idle, which seems the saner place to be.

I considered the opposite arrangement, keeping the exit hook and narrowing the Idle one so the two no longer overlap. That would still need two registrations and a condition on where the Cancel came from. I also considered a common parent state holding the Cancel transition. State is a public enum that the tests compare against, so a new member there would widen the public surface just to save a few Permit calls. Those calls are plain and easy to read, so I leave them.

The second repetition is the wrong-state check. Start and GetNext each compare the current state with the one they need, log a message that differs only in the operation name, and return. I put that into a private CheckState which takes the required state and the operation name and answers whether to go on. The callers keep their own return, because Start returns nothing and GetNext returns null.

The text must come out identical. Calling GetNext on an idle call logs "Can't GetNext, Phonecall is in State:Idle" today. With the helper, the pieces are "Can't ", the name from nameof(GetNext), ", Phonecall is in State:" and the state, which join to the same string. The same holds for Start. I do not extend the check to SelectAnswer, Cancel or End: routing them through it would turn whatever they do in a wrong state into a log line, and that is a change of behaviour nobody is asking for here.

The third piece is the body of GetNext. It declares answers and isLastMessage with defaults at the top, then fills them in across a nested if that also fires three different triggers. To see when isLastMessage is true, one has to follow both levels. The facts are simpler than that: the part is the last one when the queue is empty after dequeuing, answers are fetched only then, and the message is the last one when there are none. I state those as three locals and leave the choice of trigger to a small static function of two flags.

Working through a message with two parts, in a dialogue whose current answers are null: the first call leaves 1 part queued, so answers stays null, isLastMessage is false and GetNextMessagePart fires. The second call leaves 0, answers comes back null, isLastMessage is true and EndOfDialogue fires. The present branches give the same two results. The trap is the first call, where answers is also null; isLastMessage therefore has to include isLastPart, or every intermediate part would be flagged as the end.

An empty but non-null answers array is the other edge. Today it takes the inner else, fires GetLastMessagePart and leaves isLastMessage false. The new condition also tests only for null, so this does not move. I keep the order of work too: the part is dequeued and translated first, then the answers are fetched, then the trigger fires. If translation throws, the state is untouched, just as it is now.

The sound clip lookup guards against a missing LocalizationKey with its own if, right below a line that handles the same case with the null-conditional operator. Writing the lookup the same way makes the two lines read alike. With a null key, the call is skipped and clip keeps its null, so the message carries an empty text and no clip, as before. The result of TryGetSoundClip is ignored today and remains ignored.

PhonecallController drives Start, GetNext, SelectAnswer, Cancel and End, and none of those signatures change, so nothing outside needs to follow. For tests, I would pin the reset count with a dialogue that counts its resets: one after End, one after Cancel from LastMessageShown, one after Cancel from Idle. I would add a two-part message checked for state and isLastMessage after each GetNext, once with answers and once without, plus both wrong-state messages word for word.

@@ -44,12 +44,12 @@
 
         public Phonecall(Dialogue dialogue, bool isFullScreen = false) {
             stateMachine = new StateMachine<State, Trigger>(State.Idle);
-            // Any Cancel that enters Idle, from whatever state, resets the dialogue; in Idle
-            // itself Cancel is allowed as a re-entry.
+            // Entering Idle is the one place that resets the dialogue. Cancel leads here from
+            // every state, as a re-entry from Idle itself, and End only from LastMessageShown.
             stateMachine.Configure(State.Idle)
                 .Permit(Trigger.Start, State.Printing)
                 .PermitReentry(Trigger.Cancel)
-                .OnEntryFrom(Trigger.Cancel, OnReset);
+                .OnEntry(OnReset);
             stateMachine.Configure(State.Printing)
                 .PermitReentry(Trigger.GetNextMessagePart)
                 .Permit(Trigger.GetLastMessagePart, State.WaitForAnswer)
@@ -58,12 +58,9 @@
             stateMachine.Configure(State.WaitForAnswer)
                 .Permit(Trigger.SelectAnswer, State.Printing)
                 .Permit(Trigger.Cancel, State.Idle);
-            // Leaving LastMessageShown by End or Cancel resets the dialogue; a Cancel from here
-            // resets it twice, once on exit and once on entering Idle.
             stateMachine.Configure(State.LastMessageShown)
                 .Permit(Trigger.End, State.Idle)
-                .Permit(Trigger.Cancel, State.Idle)
-                .OnExit(OnReset);
+                .Permit(Trigger.Cancel, State.Idle);
             textQueue = new Queue<MessagePart>();
             this.dialogue = dialogue;
             this.isFullScreen = isFullScreen;
@@ -79,48 +76,31 @@
         public bool IsFullScreen => isFullScreen;
 
         public void Start() {
-            if (stateMachine.State != State.Idle) {
-                Debug.LogError("Can't Start, Phonecall is in State:" + stateMachine.State);
+            if (!CheckState(State.Idle, nameof(Start)))
                 return;
-            }
 
             stateMachine.Fire(Trigger.Start);
             LoadNext();
         }
 
         public PhoneMessage GetNext() {
-            if (stateMachine.State != State.Printing) {
-                Debug.LogError("Can't GetNext, Phonecall is in State:" + stateMachine.State);
+            if (!CheckState(State.Printing, nameof(GetNext)))
                 return null;
-            }
-
-            Answer[] answers = null;
-            bool isLastMessage = false;
 
             // Every message needs at least one part, because Queue.Dequeue throws on an empty
             // queue.
             MessagePart mp = textQueue.Dequeue();
             string text = mp.LocalizationKey?.GetTranslation() ?? String.Empty;
             SoundClip clip = null;
-            if (mp.LocalizationKey != null)
-                mp.LocalizationKey.TryGetSoundClip(out clip);
+            mp.LocalizationKey?.TryGetSoundClip(out clip);
 
             // Only the final part decides the next state. E.g. a three-part message re-enters
             // Printing twice, then the third call either attaches the answers or marks the last
             // message.
-            if (textQueue.Count == 0) {
-                answers = dialogue.GetCurrentAnswers();
-                if (answers == null) {
-                    stateMachine.Fire(Trigger.EndOfDialogue);
-                    isLastMessage = true;
-                }
-                else {
-                    stateMachine.Fire(Trigger.GetLastMessagePart);
-                }
-            }
-            else {
-                stateMachine.Fire(Trigger.GetNextMessagePart);
-            }
+            bool isLastPart = textQueue.Count == 0;
+            Answer[] answers = isLastPart ? dialogue.GetCurrentAnswers() : null;
+            bool isLastMessage = isLastPart && answers == null;
+            stateMachine.Fire(GetTriggerAfterPart(isLastPart, isLastMessage));
 
             return new PhoneMessage(text, clip, isLastMessage, answers);
         }
@@ -142,6 +122,28 @@
             stateMachine.Fire(Trigger.End);
         }
 
+        /// <summary>
+        /// Logs an error and returns false if the call is not in the state an operation needs.
+        /// </summary>
+        private bool CheckState(State required, string operation) {
+            if (stateMachine.State == required)
+                return true;
+
+            Debug.LogError("Can't " + operation + ", Phonecall is in State:" + stateMachine.State);
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the trigger that follows a message part: on to the next part, to the answers, or
+        /// to the end of the dialogue.
+        /// </summary>
+        private static Trigger GetTriggerAfterPart(bool isLastPart, bool isLastMessage) {
+            if (!isLastPart)
+                return Trigger.GetNextMessagePart;
+
+            return isLastMessage ? Trigger.EndOfDialogue : Trigger.GetLastMessagePart;
+        }
+
         private void LoadNext() {
             Message m = dialogue.GetCurrentMessage();
             // Replaces the queue rather than appending to it, so leftover parts of an earlier
